NPCs pick a fresh random heading every few seconds with nothing keeping them near the play area, so over time they drift off screen and out of the player's reach. Level designers should be able to set an area that NPCs turn back into. By default, NPCs should keep roaming freely.

Right now `changeDir` always sets `dir` to a new random vector with x and y each in -1..1. `FixedUpdate` then moves the NPC along `dir * speed * Time.deltaTime` plus `suspiciousForce`. Nothing relates the heading to where the NPC currently is. `Start` spawns NPCs between -10 and 10 on each axis, but a random walk has no memory. Sooner or later some NPCs wander far outside that square, where the player can't reach them with coughs or sneezes. That makes levels that depend on infecting everyone drag on or stall.

I want an opt-in roaming area: a radius and a centre that a designer can set on the component. When `changeDir` runs and the NPC's planar offset from the centre is longer than the radius, the new heading points straight back toward the centre instead of being random. I'm putting this in `changeDir` rather than clamping the position in `FixedUpdate`. A clamp would make NPCs slide along an invisible wall. Steering keeps the movement looking natural, and it reuses the existing timer. The player also calls `changeDir` from outside when it raises suspicion, so a startled NPC that is out of bounds also heads home. `suspiciousForce` is still computed the same way, so a scared NPC can still be pushed past the edge between direction changes. That seems right for the game.

A radius of 0 or less disables the check. Component fields start at 0, and NPCs set up without touching the new fields keep exactly today's random headings. I zero the z of the offset so the check is purely 2D, like the spawn positions. The comparison is strict: an NPC exactly on the circle keeps its random heading. The return heading is normalised, so it has length 1. A random heading can be anywhere up to about 1.41 long, so the return pace is comparable.

Example: with `roamRadius` 10 and `roamCenter` at the origin, an NPC at (12, 0, 0) currently might get a heading like (0.5, -0.2, 0) and keep drifting away. With the new check, the offset length is 12 > 10, so `dir` becomes (-1, 0, 0). An NPC at (6, 0, 0) is inside the circle and still gets a random heading. A test should cover both cases, and also check that radius 0 leaves headings random.

@@ -15,6 +15,11 @@
 	private Vector3 dir;
 	public float speed;
 	public float dirChange;
+	// When an NPC is farther than roamRadius from roamCenter (ignoring z), changeDir
+	// heads it back toward the centre instead of picking a random heading. A roamRadius
+	// of 0 or less lets NPCs roam without limit.
+	public float roamRadius;
+	public Vector3 roamCenter;
 	public float suspicion;
 	public Material sickMaterial;
 	private GameObject player;
@@ -43,6 +48,11 @@
     	Vector3 diff = (transform.position - player.transform.position).normalized;
     	float dist = Vector3.Distance(transform.position, player.transform.position);
     	dir = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
+    	Vector3 offset = transform.position - roamCenter;
+    	offset.z = 0;
+    	if(roamRadius > 0 && offset.magnitude > roamRadius){
+    		dir = -offset.normalized;
+    	}
     	suspiciousForce = diff * suspicion/40 / dist;
     }
 
